The review prompt is hard to diagnose because the class makes every decision silently. When a shop is built and no popup appears, nothing shows whether the tutorial blocked it, the generator had no market model, the player had already accepted, or all attempts were used up. Off Android, an attempt is still counted but no popup appears and the completion callback never runs, and nothing warns about it. The player's answer is not recorded in the log either. Each decision and outcome should leave a clear log line so developers and QA can follow the prompt's lifecycle.

ReviewSystem listens for ShopBuildEvent. OnGeneratorLeveledUp stops at any of several guards: the opt-in flag is off, a tutorial is running, the event is not a ShopBuildEvent, or MarketSystem.FindModel returns null. Otherwise it calls AskForReview when the model's level is 1. AskForReview then either raises AskCount and hands off to AskForAndroidReview, or invokes onFinished at once. Every one of these branches returns without a trace. Someone who builds a shop and sees no popup has to attach a debugger or inspect PlayerPrefs to learn why.

The platform case is the most confusing. AskForAndroidReview carries [Conditional("UNITY_ANDROID")], so in an editor or desktop build the call disappears. AskForReview still runs AskCount++ and returns, which means an attempt is spent, no popup appears and onFinished is never invoked. A caller waiting on that callback just stalls. I don't want to change that behaviour here, because the tests drive AskForReview with a counting callback and rely on its present semantics. A conditionally compiled warning is the right tool: an #if !UNITY_ANDROID block in AskForReview that logs that the attempt is counted, no popup is shown and the completion callback will not run. The warning sits next to the stripped call and its condition mirrors the Conditional attribute exactly, so it can never fire on a build where the popup really shows.

For logging I use UnityEngine.Debug, since the file already imports UnityEngine for PlayerPrefs and Application. The only System import is System, not System.Diagnostics, so Debug resolves to Unity's class without ambiguity. A private LogTag constant beside the other constants gives every line a common prefix that is easy to filter in the console. The messages use string.Format, matching the plain C# the file already uses.

I log at two levels. Expected skips get Debug.Log: a running tutorial, an already reviewed player, or an exhausted count. Conditions that point at a wiring problem get Debug.LogWarning: an event that is not a ShopBuildEvent, a generator id with no market model, or a stripped popup. The warning for a wrong event type prints the runtime type name, or "null" when eventData is null. The missing-model warning prints castedEvent.Generator.GetId(), which string.Format accepts whatever its type is.

Two branches stay silent on purpose. When HasToAskForReviewOnShopBuild is off, the handler still runs on every shop build, and the same is true when the model's level is not 1, which covers every ordinary level-up. Logging those would flood the console with noise that says nothing. The tutorial skip only matters once the flag is on, so it is logged after the flag check.

In AskForReview the log line comes after AskCount++ and reports the attempt number against AskCountMax. With a fresh install, AskCount is 0: today the popup simply shows, and now the log also says "Asking for review, attempt 1 of 3." Take a player who declined three times, so AskCount is 3 and HasReviewed is false: today the callback runs silently, and now "Review prompt skipped: ask limit of 3 reached." is logged first. When HasReviewed is true, the skip names that reason instead. HasReviewed is checked first, which matches the condition's order. In the popup callbacks, accepting logs before the store URL opens. Declining logs how many of the asks are used. The decline comment currently says declining "only runs the callback", which stops being true once it logs, so I reword it.

Nothing observable changes for callers. AskCount, HasReviewed and the flag are read and written exactly as before, onFinished is invoked in the same places, and no PlayerPrefs keys or the URL are touched. Reading AskCount in the log lines goes through PlayerPrefs.GetInt, which has no side effects.

A test could attach a log handler or use LogAssert.Expect. It should pin down three things: a call with AskCount at AskCountMax emits the limit message and still invokes the callback once; a shop build during a tutorial emits the tutorial message and increments nothing; and an unknown generator id produces the warning that names the id.

@@ -49,6 +49,7 @@
         private const string ReviewMessageKey = "REVIEW_DESCRIPTION";
         private const string AskCountKey = "REVIEW_ASK_COUNT";
         private const string HasReviewedKey = "REVIEW_HAS_REVIEWED";
+        private const string LogTag = "[ReviewSystem]";
 
         private const string GooglePlayAppURL = "market://details?id=com.example.storeapp";
 
@@ -68,8 +69,20 @@
             // one attempt.
             if (!HasReviewed && AskCount < AskCountMax) {
                 AskCount++;
+                Debug.Log(string.Format("{0} Asking for review, attempt {1} of {2}.",
+                    LogTag, AskCount, AskCountMax));
+#if !UNITY_ANDROID
+                Debug.LogWarning(LogTag + " Review popup is not available on this platform; " +
+                    "the attempt is counted, no popup is shown and the completion callback will not run.");
+#endif
                 AskForAndroidReview(onFinished);
                 return;
+            }
+            if (HasReviewed) {
+                Debug.Log(LogTag + " Review prompt skipped: the player has already accepted.");
+            } else {
+                Debug.Log(string.Format("{0} Review prompt skipped: ask limit of {1} reached.",
+                    LogTag, AskCountMax));
             }
             // When no prompt is due, the callback runs at once so the caller still continues.
             onFinished?.Invoke();
@@ -78,15 +91,26 @@
         private void OnGeneratorLeveledUp(IMessageBusEvent eventData)
             {
             if (!HasToAskForReviewOnShopBuild) return;
-            if (TutorialSystem.IsAnyTutorialRunning) return;
+            if (TutorialSystem.IsAnyTutorialRunning) {
+                Debug.Log(LogTag + " Shop build ignored for review: a tutorial is running.");
+                return;
+            }
 
             var castedEvent = eventData as ShopBuildEvent;
-            if (castedEvent == null) return;
+            if (castedEvent == null) {
+                Debug.LogWarning(string.Format("{0} Expected a ShopBuildEvent but received {1}.",
+                    LogTag, eventData == null ? "null" : eventData.GetType().Name));
+                return;
+            }
 
             // The event's generator is looked up as its market model so its current level can be
             // read.
             var generator = MarketSystem.FindModel(castedEvent.Generator.GetId());
-            if (generator == null) return;
+            if (generator == null) {
+                Debug.LogWarning(string.Format("{0} No market model found for generator {1}; review prompt skipped.",
+                    LogTag, castedEvent.Generator.GetId()));
+                return;
+            }
 
             // Level 1 marks a freshly built shop, so later level-ups do not trigger a prompt.
             if (generator.level == 1) {
@@ -112,13 +136,16 @@
                     // Accepting sets HasReviewed, which blocks every later prompt regardless of
                     // the ask count.
                     HasReviewed = true;
+                    Debug.Log(LogTag + " Player accepted the review prompt; opening the store page.");
                     Application.OpenURL(GooglePlayAppURL);
                     UISystem.Popups.HideCurrentPopup();
                     onFinished?.Invoke();
                 },
                 () => {
-                    // Declining only runs the callback, and the ask count alone limits further
+                    // Declining logs and runs the callback, and the ask count alone limits further
                     // prompts.
+                    Debug.Log(string.Format("{0} Player declined the review prompt ({1} of {2} asks used).",
+                        LogTag, AskCount, AskCountMax));
                     onFinished?.Invoke();
                 });
         }
